The import tests only ever work with a single partition, so nothing checks that partitions sharing one database stay apart. Several reads in the main import test also take the whole table rather than the partition under test: the counter check after the second pass, the blanking of last_update_string, and the client row lists. A second partition would break them, and they would miss a leak between partitions. I want a test showing that importing one partition leaves another's rows, revision counter and update string untouched. Identical file content in another partition must still be imported. The existing reads should be limited to their own partition.

Everything in this test class runs against exactly one partition. The main import test creates it with TestEnv.NewPartition, imports the reference data and then checks rows, the revision counter, the hash table and last_update_string. Only one of those reads names the partition: the counter query that fills `revision` filters on `part = @part and counter_type = 1`. The read after the second pass is plain `select counter_value from app_counters`. The blanking statement is `update partitions set last_update_string = ''`, and both reads of the string are `select last_update_string from partitions`. The client lists come from `Rows<client_d>(settings, "client")`, which selects the whole table.

With one partition these unscoped reads happen to work, because Query calls Single and there is only one row to find. They say nothing about partition boundaries, though. If an import stamped another partition's rows, advanced a shared counter, or let a hash stored for one partition cause the same file to be skipped in another, no test would notice. The `part` column on client rows and the per-partition counter query show that the data is meant to be kept per partition. That design deserves a test of its own.

I want two things. The first is a new case with two partitions in one database. The second is that the existing reads use the partition they are about, so they stay correct when more than one partition exists.

For the reads I am adding three small helpers beside the existing ones. The first is a second `Rows<T>` overload that takes a Partitions and adds `where part = @part` to the query. The table name is still concatenated, so the caveat in the existing summary still applies, and only tables with a part column may be passed. The second is `Counter`, which holds the exact query already used for `revision`, `part = @part and counter_type = 1`, so the first test's two counter reads and the new test use the same filter. The third is `LastUpdate`, which reads last_update_string by partition id and maps null to blank. The first test already applied `?? string.Empty` inline for the same reason.

Could I simply repeat the parameterised SQL in every assertion? The counter query would then appear about four times and the partitions query about five, and any drift in one copy would weaken a check without anyone noticing. Helpers are how this class already handles Query and Rows, so I follow the same pattern.

In the first test, the change to the second counter read is a strengthening. It used to accept whatever single row app_counters held. It now also requires that row to belong to this partition and to be counter_type 1. The blanking update gains `where id = @id` and still ends with `select 0`, so Single has a value to read. The assertion that the second pass leaves the string blank now goes through `LastUpdate`, so the comment about `??` is reworded to say where null becomes blank. The two client lists take the partition overload. No assertion is loosened, and the expected values 12, 13 and 14 stay as they are.

The new test imports the full reference data into the first partition. It records that partition's client rows and update string, then creates a second partition and writes only the reference client file into it, byte for byte the same as the first partition's. It then runs ImportService for the second partition alone. The identical content is deliberate. The first partition has already stored a hash for that file, so if the hash lookup ignored the partition, the second import would skip the file and the second partition would get no clients.

Here are the expected values. From the first test I know that one partition's counter ends at 12 after twelve revisioned files, and that the first revisioned file gets revision 1. So the second partition should end with counter 1, and both of its clients, C1 and C2, should carry revision 1. None of its client ids should appear among the first partition's ids. The hash table should hold 13 + 1 = 14 rows. The second partition's last_update_string should be non-empty. The first partition should still show counter 12, the same client ids, the same revisions, and exactly the update string recorded before the second import.

Under the current checks, a bug that let the second import restamp the first partition's clients with revision 13 would go unnoticed. The first test never touches another partition, and the unscoped reads could not tell the partitions apart. With the new case, `Counter(settings, first)` still has to be 12 and the first partition's revisions have to match the recorded list, so such a bug fails the test. The reverse bug, a skip caused by a hash from another partition, gives an empty `secondClients` and fails the ext_id comparison.

There are a few edge cases. I assume TestEnv.NewPartition gives each call a distinct partition with its own exchange folder. The test relies on that, and it probably holds, since the third test writes and clears a folder name per partition object. The hash count of 14 does not depend on whether imp_file_hash has a part column, so I make no assumption about its layout. Comparing revisions by list with Select works the same way the existing ext_id comparison does.

I leave the third test alone, since it concerns a missing folder and not separation between partitions. The broken-file test also stays as it is, because it creates a single partition and reads tables that were empty before.

The new case runs as a Theory on both database types, like the others, because partition filtering is just as likely to differ between the two providers. The class header gains a mention of the two-partition case and of the partition-scoped Rows, so it still describes what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Tests ImportService on both database types: revision stamping per file, skipping files whose
  * content is already known, in-place updates of changed rows, rollback and retry of a broken file,
- * and a partition with no exchange folder. Query expects exactly one row, so a lookup that returns
- * none or several fails the test. Rows orders by id, so list positions follow insertion order.
+ * a partition with no exchange folder, and two partitions in one database that keep their own rows,
+ * revision counters and update strings. Query expects exactly one row, so a lookup that returns
+ * none or several fails the test. Rows orders by id, so list positions follow insertion order; given
+ * a partition, it only returns that partition's rows.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -26,6 +28,31 @@
             return TestEnv.Query<T>(settings, "select * from " + table + " order by id");
         }
 
+        /// <summary>
+        /// Same as the other overload, limited to one partition's rows. The table must be one of
+        /// the fixed names the tests pass and must carry a part column.
+        /// </summary>
+        private static List<T> Rows<T>(AppSettings settings, string table, Partitions partition)
+        {
+            return TestEnv.Query<T>(settings, "select * from " + table + " where part = @part order by id", new { part = partition.id });
+        }
+
+        /// <summary>
+        /// The revision counter of one partition.
+        /// </summary>
+        private static long Counter(AppSettings settings, Partitions partition)
+        {
+            return Query<long>(settings, "select counter_value from app_counters where part = @part and counter_type = 1", new { part = partition.id });
+        }
+
+        /// <summary>
+        /// The last_update_string of one partition, with null read as blank.
+        /// </summary>
+        private static string LastUpdate(AppSettings settings, Partitions partition)
+        {
+            return Query<string>(settings, "select last_update_string from partitions where id = @id", new { id = partition.id }) ?? string.Empty;
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -36,7 +63,7 @@
             TestEnv.ImportReferenceData(settings, partition);
 
             Assert.Equal(2, Rows<agent_d>(settings, "agent").Count);
-            List<client_d> clients = Rows<client_d>(settings, "client");
+            List<client_d> clients = Rows<client_d>(settings, "client", partition);
             // C2 names a category that no file defines, yet its row is still imported.
             Assert.Equal(new[] { "C1", "C2" }, clients.Select(c => c.ext_id));
             Assert.All(clients, c => Assert.Equal(partition.id, c.part));
@@ -47,29 +74,29 @@
             Assert.Equal(1.5m, Rows<product_price_d>(settings, "product_price")[0].price);
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), Rows<debt_d>(settings, "debt")[0].doc_date);
             // Twelve files carry a revision (agent has none), each its own.
-            long revision = Query<long>(settings, "select counter_value from app_counters where part = @part and counter_type = 1", new { part = partition.id });
+            long revision = Counter(settings, partition);
             // Twelve of the thirteen files take a revision and each takes its own increment, so
             // the partition counter ends at 12.
             Assert.Equal(12, revision);
             Assert.Equal(revision, Rows<route_d>(settings, "route").Max(r => r.revision));
             Assert.Equal(13, Query<int>(settings, "select count(*) from imp_file_hash"));
-            Assert.False(string.IsNullOrEmpty(Query<string>(settings, "select last_update_string from partitions")));
+            Assert.False(string.IsNullOrEmpty(LastUpdate(settings, partition)));
 
             // An update returns no rows, so a trailing select gives Single a value to read.
             // Blanking last_update_string shows whether the next pass writes it.
-            Query<int>(settings, "update partitions set last_update_string = ''; select 0");
+            Query<int>(settings, "update partitions set last_update_string = '' where id = @id; select 0", new { id = partition.id });
             new ImportService(settings, partition).StartImportPart();
             // All files are unchanged, so their hashes match and nothing is imported. The string
-            // stays blank and the counter stays at 12. The ?? treats null as blank.
-            Assert.Equal(string.Empty, Query<string>(settings, "select last_update_string from partitions") ?? string.Empty);
-            Assert.Equal(12, Query<long>(settings, "select counter_value from app_counters"));
+            // stays blank and the counter stays at 12. LastUpdate reads null as blank.
+            Assert.Equal(string.Empty, LastUpdate(settings, partition));
+            Assert.Equal(12, Counter(settings, partition));
 
             // Only these two files change. The other eleven keep their hashes and are skipped.
             TestEnv.WriteImportFile(settings, partition, "client", TestEnv.ReferenceFiles["client"].Replace("Client one", "Client one Ltd"));
             TestEnv.WriteImportFile(settings, partition, "payment_type", "<row><name>Cash</name><ext_id>PT1</ext_id><deleted>1</deleted></row>");
             new ImportService(settings, partition).StartImportPart();
 
-            List<client_d> changed = Rows<client_d>(settings, "client");
+            List<client_d> changed = Rows<client_d>(settings, "client", partition);
             Assert.Equal(2, changed.Count);
             Assert.Equal(clients[0].id, changed[0].id);
             Assert.Equal("Client one Ltd", changed[0].name);
@@ -82,6 +109,40 @@
             // Deletion comes in as a flag on the row rather than removing it.
             Assert.True(payment.deleted);
             Assert.Equal(13, payment.revision);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Import_TwoPartitions_KeepTheirOwnRowsCountersAndUpdateStrings(int dbType)
+        {
+            AppSettings settings = TestEnv.NewSettings(dbType);
+            Partitions first = TestEnv.NewPartition(settings);
+            TestEnv.ImportReferenceData(settings, first);
+            List<client_d> firstClients = Rows<client_d>(settings, "client", first);
+            string firstUpdate = LastUpdate(settings, first);
+
+            // The second partition gets the very same client file. The first partition already
+            // stored a hash for that content, yet the file must still be imported here.
+            Partitions second = TestEnv.NewPartition(settings);
+            TestEnv.WriteImportFile(settings, second, "client", TestEnv.ReferenceFiles["client"]);
+            new ImportService(settings, second).StartImportPart();
+
+            List<client_d> secondClients = Rows<client_d>(settings, "client", second);
+            Assert.Equal(new[] { "C1", "C2" }, secondClients.Select(c => c.ext_id));
+            Assert.All(secondClients, c => Assert.DoesNotContain(c.id, firstClients.Select(f => f.id)));
+            // One revisioned file, so the second partition's own counter goes from 0 to 1.
+            Assert.Equal(1, Counter(settings, second));
+            Assert.All(secondClients, c => Assert.Equal(1, c.revision));
+            Assert.Equal(14, Query<int>(settings, "select count(*) from imp_file_hash"));
+            Assert.False(string.IsNullOrEmpty(LastUpdate(settings, second)));
+
+            // The first partition is left exactly as it was.
+            List<client_d> firstAfter = Rows<client_d>(settings, "client", first);
+            Assert.Equal(firstClients.Select(c => c.id), firstAfter.Select(c => c.id));
+            Assert.Equal(firstClients.Select(c => c.revision), firstAfter.Select(c => c.revision));
+            Assert.Equal(12, Counter(settings, first));
+            Assert.Equal(firstUpdate, LastUpdate(settings, first));
         }
 
         [Theory]
